The customer detail contract carries only raw fields, so every consumer that shows a customer has to work out the same things itself: the full name, the age, the printable address and how long ago the last visit was. That invites mistakes with blank parts, birth dates that were never set and visits late in the day. Let the contract answer these four questions directly. Blank parts are skipped, and the zip code goes before the city. Age and days since the last visit have no value when the date is unset or in the future. The serialized data must stay exactly as it is.

The class today is purely a carrier. Its header says that it holds no logic and that all its members are serialized auto-properties, and the members around the places I care about bear that out: names, birth date, address parts and last visit date are each a bare property with a DataMember attribute. Anyone who wants to show a customer gets the pieces and has to assemble them.

The assembly looks trivial but has traps that come from the shape of these very fields. BirthDate is a plain DateTime, so a customer whose birth date was never filled in arrives with DateTime.MinValue, not with null. LastVisitDate, by contrast, is nullable. The strings may be null, empty or padded. A consumer has to know all of this to print a correct card, and the knowledge belongs next to the fields.

Age shows the problem best. Take an unset BirthDate and a reference date of 15 June 2024. With the present members, subtracting the years gives 2023, which is nonsense on a screen. With a birth date of 20 September 1990 the same subtraction gives 34, although the customer is still 33. The new GetAge returns null in the first case. In the second it starts from 34, compares the birth date with 15 June 1990, sees that the birthday has not come round yet and returns 33.

I compare the birth date with the reference date moved back by the age, and I do not move the birth date forward. The difference matters for people born on 29 February. AddYears clamps that day to 28 February in a common year, so moving the birth date forward would make them a year older on 28 February. Moving the reference date back instead turns 28 February 2001 into 28 February 2000, which is before 29 February 2000, so the age stays 0 until 1 March 2001. That is the reading I want, and it is worth a test.

The last visit has a subtler trap. If the visit was on 31 May 2024 at 23:30 and the question is asked on 1 June at 08:00, subtracting the raw values leaves eight and a half hours, and the Days part of that is 0. A person would say yesterday. GetDaysSinceLastVisit drops the time of day on both sides before subtracting, so it returns 1. A visit on the same calendar day gives 0, which stays distinct from null, the answer when no visit date is known.

Both date methods take the reference date as a parameter. Reading the clock inside the contract would be shorter for callers, but it would tie the result to the time zone of whichever machine holds the object, and a test could not fix the day. A date later than the reference yields null in both methods. A negative age or a negative number of days is not something a display can use, and clamping to 0 would pass bad data off as a newborn or a visit today.

For text, the full name is the first name followed by the last name, and the address comes as an array with one entry per printed line. I prefer lines to one finished string because a label, a web page and a receipt each want their own separator. The zip code and city share a line, zip code first. That is a convention and not a universal rule, so the comment on the method says so plainly. The name is not part of the address, since a caller may well want one without the other.

As an example, suppose PrimaryAddressLine1 is "12 Mill Lane", the additional info is null, the zip code is "4000", the city is " Norwood " and the country is empty. Joining the present fields naively leaves a blank line in the middle, another at the end and stray spaces around the city. GetPostalAddressLines returns exactly two entries, "12 Mill Lane" and "4000 Norwood". When every part is blank, the combined zip and city text is itself empty and is skipped too, so the result is an empty array and not an array of empty strings.

Name and address need the same rule for blank parts, so one small private helper, Filled, trims the values and keeps only those with content, in order. It builds a list, which is why the file needs the generic collections namespace. GetFullName then is a join over two values, and when both names are blank it returns an empty string. I keep that and do not fall back to the login or an email, because putting a different identifier where a name is expected is a decision for the caller.

The serialized form must not move. Under a data contract only members marked with DataMember are written, so unmarked read-only properties would probably be safe, but a serializer that ignores those attributes would pick up public getters and quietly add fields. Methods are not treated as data by either kind, so I use methods throughout. No existing property changes its name, type or attribute. The program has an API route constant called CustomerDetail, so this type probably travels through that route, which is one more reason to leave the wire data alone.

I considered putting this in a separate helper or in extension methods, which would keep the class free of logic. The rules depend on details of these fields, though, such as which date is nullable and which is not, and someone changing a field should see the rule that reads it. So each method sits directly beneath the fields it interprets. The header comment claims that the class has no logic and only auto-properties, which stops being true, so it has to be reworded to say that the properties are serialized and the methods are not.

Tests should pin the boundaries: age on the day before, on and after a birthday, the 29 February case, an unset birth date, and a birth date after the reference. For visits, null, the same day, just across midnight, and a future date. For text, one name missing, both missing, padded values, and an address with only a zip code, only a city, or nothing. One more check should serialize a populated instance and confirm that none of the four results appears in the output.

@@ -2,10 +2,12 @@
  * Fuller data contract for one customer. It repeats every Customer field except SessionTotalDue
  * and ExtraI1. It adds two credential strings, a visit count, fidelity points and an all-time
  * total due. It also adds an advertising option, a rewards text, an integer status and an array of
- * CustomerOption entries. Like Customer, it holds no logic, and all its members are serialized
- * auto-properties.
+ * CustomerOption entries. All its properties are serialized auto-properties. A few methods
+ * interpret those raw fields for display: full name, age, postal address lines and days since the
+ * last visit. They are methods, not properties, so that no serializer adds them to the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Dtos {
@@ -44,6 +46,14 @@
         [DataMember]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// First name then last name, separated by one space. A blank part is skipped, so the result
+        /// is an empty string when neither name is filled in.
+        /// </summary>
+        public string GetFullName() {
+            return string.Join(" ", Filled(FirstName, LastName));
+        }
+
         [DataMember]
         public string Gender { get; set; }
 
@@ -56,6 +66,28 @@
         [DataMember]
         public DateTime BirthDate { get; set; }
 
+        /// <summary>
+        /// Age in completed years on the given day. Null when BirthDate is unset (DateTime.MinValue)
+        /// or later than that day. Someone born on 29 February turns a year older on 1 March in
+        /// common years.
+        /// </summary>
+        public int? GetAge(DateTime onDate) {
+            DateTime birthDay = BirthDate.Date;
+            DateTime day = onDate.Date;
+
+            if (birthDay == DateTime.MinValue || birthDay > day) {
+                return null;
+            }
+
+            int age = day.Year - birthDay.Year;
+            if (birthDay > day.AddYears(-age)) {
+                // The birthday has not come round yet in the year of the given day.
+                age--;
+            }
+
+            return age;
+        }
+
         [DataMember]
         public string Phone1 { get; set; }
 
@@ -77,6 +109,21 @@
         [DataMember]
         public string PrimaryAddressCountry { get; set; }
 
+        /// <summary>
+        /// The primary address as printable lines, without the customer name. The zip code and the
+        /// city share one line, zip code first. Blank parts leave no empty line, so the array is
+        /// empty when no part of the address is filled in.
+        /// </summary>
+        public string[] GetPostalAddressLines() {
+            string cityLine = string.Join(" ", Filled(PrimaryAddressZipCode, PrimaryAddressCity));
+
+            return Filled(
+                PrimaryAddressLine1,
+                PrimaryAddressAdditionalInfo,
+                cityLine,
+                PrimaryAddressCountry);
+        }
+
         [DataMember]
         public bool IsActive { get; set; }
 
@@ -112,6 +159,18 @@
 
         [DataMember]
         public DateTime? LastVisitDate { get; set; }
+
+        /// <summary>
+        /// Calendar days between the last visit and the given day, ignoring the time of day. Null
+        /// when LastVisitDate is unset or later than that day; zero means a visit on the same day.
+        /// </summary>
+        public int? GetDaysSinceLastVisit(DateTime onDate) {
+            if (!LastVisitDate.HasValue || LastVisitDate.Value.Date > onDate.Date) {
+                return null;
+            }
+
+            return (onDate.Date - LastVisitDate.Value.Date).Days;
+        }
 
         [DataMember]
         public int? AdvertisingOption { get; set; }
@@ -128,5 +187,20 @@
         /// </summary>
         [DataMember]
         public CustomerOption[] CustomerOptions { get; set; }
+
+        /// <summary>
+        /// Keeps the values that hold some text, trimmed and in the order given.
+        /// </summary>
+        private static string[] Filled(params string[] values) {
+            List<string> filled = new List<string>();
+
+            foreach (string value in values) {
+                if (!string.IsNullOrWhiteSpace(value)) {
+                    filled.Add(value.Trim());
+                }
+            }
+
+            return filled.ToArray();
+        }
     }
 }
